The healing tests only check one kill by a hero who starts below the limit. Nothing checks that every kill heals again, or that a hero already at full health stays at the limit. A regression in either would go unnoticed, so both cases need coverage.

Each healing test builds a fresh hero through `Kill` and strikes once. The theory `HeroKillingAnEnemyHealsUpToTheLimit` feeds 90 and 95 against a limit of 100, so the cap is only reached from below. Two situations are left unpinned. One is a hero who is already at the limit. The other is a hero who keeps fighting and kills several enemies in a row. That second case is the one players actually hit, and it is where a once-only heal would show up.

The at-limit case fits the existing theory as one more data row, (100, 100), because `Kill(health, 100)` already expresses it. The summary comment above the theory spells out the capped arithmetic, so it gains a clause for the new row. The repeated-kill case cannot go through `Kill`, because that helper creates a new hero every call. It needs its own fact that keeps one hero `Agent` and calls `Strike` several times, each time against a fresh victim with 5 health on side 1. That matches what `Kill` does, so the 10-damage blow is a kill every time. I keep the constructor's heal of 8 rather than reconfiguring, so the test stays independent of the config notices.

For the values, the hero starts at 90 with a `HealthLimit` of 110. Under the current module the first kill gives 98 and the second gives 106, since heals stack. The third would give 114, which the cap brings down to 110. Each intermediate health is asserted, so the test fails whether a later kill heals nothing or heals past the limit. A heal applied only once would leave the second assertion at 98 instead of 106. For the new theory row, a hero at 100 with limit 100 would reach 108 uncapped, and the test expects 100.

The fact goes at the end of the class, since it belongs to the same family of healing checks but does not fit the theory's shape. Nothing else in the file changes. The assertions compare ints against the float health the same way the existing `Assert.Equal(98, Kill(90, 200))` does.

@@ -80,11 +80,12 @@
     }
 
     /// <summary>
-    /// With a limit of 100, 95+8=103 is capped to 100.
+    /// With a limit of 100, 95+8=103 is capped to 100, and a hero already at 100 stays there.
     /// </summary>
     [Theory]
     [InlineData(90, 98)]
     [InlineData(95, 100)]
+    [InlineData(100, 100)]
     public void HeroKillingAnEnemyHealsUpToTheLimit(float health, float healed) =>
         Assert.Equal(healed, Kill(health, 100));
 
@@ -116,4 +117,19 @@
             Configure(text).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
         Assert.Equal(heal, HealOnKillConfiguration.healAmount);
     }
+
+    /// <summary>
+    /// Every kill heals again: 90+8=98, then 106, and the third 114 is capped to the limit of 110.
+    /// </summary>
+    [Fact]
+    public void EveryKillHealsAgainUpToTheLimit()
+    {
+        var hero = new Agent { Health = 90, HealthLimit = 110, IsHero = true };
+        Strike(hero, new Agent { Health = 5, Side = 1 });
+        Assert.Equal(98, hero.Health);
+        Strike(hero, new Agent { Health = 5, Side = 1 });
+        Assert.Equal(106, hero.Health);
+        Strike(hero, new Agent { Health = 5, Side = 1 });
+        Assert.Equal(110, hero.Health);
+    }
 }
